Closing an AsyncSocket goes straight to the underlying socket's close, with no way to shut the connection down first. Callers who want the peer to see an orderly end of stream, or who want a half-close where they stop sending but keep receiving, have to reach past the wrapper and ignore its Open/Detached/Closed/Disposed lifecycle. I want an opt-in setting that makes Close, CloseWithoutException and CloseAndDispose shut down both directions before closing. I also want a shutdown call that respects the lifecycle the way the option setters do. Default behaviour must stay exactly as it is.

Today Close moves the state from Open to Closed with a compare-exchange. It then calls either socket.Close(timeout) or socket.Close(), and in a finally block it takes the Closed handler with Interlocked.Exchange and fires it once. Nothing in that path ever calls Shutdown on the socket. CloseWithoutException and CloseAndDispose both funnel into Close, so none of the three closing entry points can do an orderly shutdown. The class is the one place that owns the socket's lifecycle. A caller who wants one today has to use the protected socket field from a subclass, or keep a separate reference. Either way the Detached check is bypassed, and the wrapper's idea of state no longer matches the socket.

I want two things that belong together. The first is a boolean option on the socket that Close honours: when it is set, Close shuts down both directions and then closes. The second is a public Shutdown(SocketShutdown how) for callers who want a half-close, such as stopping sends while still draining receives, without closing anything.

I make the option a property over a private volatile bool. Close can run on any thread, and the field is read once per close, so volatile is enough; a plain bool read needs nothing stronger. I considered an extra optional parameter on Close instead. That would leave CloseAndDispose and CloseWithoutException unable to use it unless their signatures grew too. A setting on the socket covers all three paths at once, because they all end in Close. It also leaves every existing call shape compiling and behaving as before, since the default is false.

The shutdown happens inside the existing try, ahead of the if (timeout != null) branch. That placement matters. It runs only after the Open-to-Closed exchange has succeeded, so repeat calls and Detached or Disposed sockets still return at once and never touch the socket. A Detached socket belongs to another owner and must not be shut down behind its back, and this ordering keeps that. Being inside the try also means the finally still fires the Closed handler whatever the shutdown does.

The main edge case is a socket that cannot be shut down. A listening server socket, a client that never connected, or a connection the peer already reset all make socket.Shutdown throw SocketException. If Close let that out, turning the option on would make closing a server socket fail. So the shutdown step goes through a small private helper that catches SocketException only and carries on to the real close. Other exceptions, such as an ObjectDisposedException if something disposed the raw socket underneath us, still propagate as they do now from socket.Close. The finally still runs in that case, and CloseWithoutException still swallows them.

For the public Shutdown I follow the SetSocketOption and IOControl pattern exactly. It is skipped silently when Detached and passed through to the socket in every other state. In Closed or Disposed that means the socket itself throws, just as a setter would. I deliberately do not swallow SocketException there. A caller asking explicitly for a half-close should learn that the socket was not connected. The helper used by Close swallows it only because there it is a best-effort step before closing.

Take a connected client socket in state Open with the option off, and call Close(info). The state becomes Closed, socket.Close() runs, and the Closed handler gets info. That is identical to today. With the option on, the same call runs socket.Shutdown(SocketShutdown.Both), then socket.Close(), then the handler. With the option on and a listening server socket, Shutdown throws SocketException, the helper ignores it, socket.Close() runs and the handler still fires. Close(info, 0) follows the same pattern, just ending in socket.Close(0).

For a Detached socket, Close still returns immediately without shutting down, whatever the option says. Shutdown(SocketShutdown.Send) returns without doing anything, which matches the setters.

The comments also need attention. The remarks on Close gain a paragraph describing the shutdown and the ignored failure for unconnected sockets. The file header, which summarises the lifecycle, gets a sentence saying Close can shut the connection down first. The finally comment about the handler firing even if socket.Close throws stays true, so I leave it. No subclass needs to change: AsyncServerSocket, AsyncClientSocket and AsyncStreamSocket override DisposeImpl and the operation hooks, not Close, and the new members take no existing names.

A test should pin down four things. With the option off, no shutdown happens and the handler fires once. With it on, a connected pair sees an end of stream on the peer. With it on, a bound, listening socket still closes without throwing and still raises Closed. And on a Detached socket, both Close and Shutdown leave the underlying socket untouched.

@@ -5,7 +5,8 @@
  * PrepareImpl and then InitiateImpl. It then repeats CompleteImpl for as long as NeedCompletion
  * comes back. When a subclass reports a result through CallbackHandler, the semaphore is released
  * before the user handler runs, so the handler can start the next operation. Handler exceptions go
- * to the static UnhandledException event, which by default disposes the socket.
+ * to the static UnhandledException event, which by default disposes the socket. When
+ * ShutdownOnClose is set, Close shuts the connection down in both directions before closing it.
  */
 using System;
 using System.Net.Sockets;
@@ -21,6 +22,20 @@
 
 		public AsyncSocketClosed
 			Closed;
+
+		private volatile bool
+			shutdownOnClose;
+
+		/// <summary>
+		/// When true, Close shuts down both directions of the connection before closing the
+		/// socket, so the peer sees an orderly end of stream after data already queued for
+		/// sending. Off by default, which keeps the plain close.
+		/// </summary>
+		public bool ShutdownOnClose
+		{
+			get { return shutdownOnClose; }
+			set { shutdownOnClose = value; }
+		}
 
 		private enum State
 		{
@@ -282,6 +297,11 @@
 		///   If specified, waits for a certain amount of milliseconds before blocking calls aborted.
 		///   Arguments like number &lt;= 0 means that no delay required.
 		/// </param>
+		/// <remarks>
+		///   When <see cref="ShutdownOnClose"/> is set, both directions are shut down first. A
+		///   socket that is not connected cannot be shut down; that failure is ignored and the
+		///   socket is still closed.
+		/// </remarks>
 		/// <exception cref="SocketException">
 		///   When a socket error occurred.
 		/// </exception>
@@ -297,6 +317,11 @@
 
 			try
 			{
+				if (ShutdownOnClose)
+				{
+					ShutdownBeforeClose();
+				}
+
 				if (timeout != null)
 				{
 					socket.Close(timeout.Value);
@@ -346,6 +371,30 @@
 			Dispose();
 		}
 
+		public void Shutdown(SocketShutdown how)
+		{
+			// Like the option setters, skipped silently when Detached and passed through to the
+			// socket in every other state, so errors such as a missing connection reach the caller.
+			if (state == (int)State.Detached)
+			{
+				return;
+			}
+			socket.Shutdown(how);
+		}
+
+		void ShutdownBeforeClose()
+		{
+			try
+			{
+				socket.Shutdown(SocketShutdown.Both);
+			}
+			catch (SocketException)
+			{
+				// A socket that was never connected, such as a listening one, or whose peer has
+				// already reset the connection, cannot be shut down. Close goes on regardless.
+			}
+		}
+
 		public void SetSocketOption(SocketOptionLevel level, SocketOptionName name, int value)
 		{
 			// Skipped silently when Detached. Every other state, including Closed and Disposed,
